The Agendamento builder gets the deleted flag wrong depending on call order. When `WithExcluido(null)` is meant to mean "derive it from the deletion date", the result depends on whether `WithDataDeExclusao` ran first. Chaining the calls the other way silently gives `false`, even though a deletion date is set. A later change to the deletion date also leaves a stale flag. So a record can be built with a deletion date but not marked as deleted.

The derived flag should always match the deletion date the builder ends up with, whatever order the calls are chained in. An explicit true or false should still win. A builder that never sets the flag should still produce null.

Today `WithExcluido` works the flag out at the moment it is called. When its argument is null, it evaluates `DataDeExclusao != null` right there and stores the result in the `Excluido` property. After that, `Excluido` is just a stored value. Nothing ties it to `DataDeExclusao` any more.

The doc comment even admits the consequence: `WithDataDeExclusao` must be called first, and the reverse order gives false. That is a trap for a fluent API, where callers naturally chain the methods in whatever order reads well. The service builds its `Agendamento` through a `new AgendamentoBuilder()` chain, and there is nothing in the types to stop a chain from putting `WithExcluido(null)` before the date.

A concrete case shows the problem. Take `WithExcluido(null).WithDataDeExclusao(d)` with some non-null `d`. When `WithExcluido` runs, `DataDeExclusao` is still its default null, so `Excluido` becomes false. The date arrives afterwards and changes nothing. `Build` then passes `DataDeExclusao = d` together with `Excluido = false` to the constructor. That is an internally contradictory record.

A second case is `WithDataDeExclusao(d).WithExcluido(null).WithDataDeExclusao(null)`. Today this yields `Excluido = true` with no deletion date, because the flag was frozen while the date was still set.

The root cause is that "derive from the date" is a rule, but the code stores it as a snapshot. The fix is to remember the rule instead of its result. I keep two private pieces of state. One is the value the caller passed to `WithExcluido`, which may be null. The other is whether `WithExcluido` was called at all. `Excluido` becomes a get-only computed property:
- if `WithExcluido` was never called, it returns null;
- otherwise it returns the explicit value when there is one;
- failing that, it returns `DataDeExclusao != null` evaluated against the current date.

`WithExcluido` then only records those two things.

I considered two other approaches that the code itself suggests. The first is to leave `Excluido` as a stored value and recompute it inside `WithDataDeExclusao`. That still needs the builder to remember whether the flag was explicit or derived. Otherwise setting a date would overwrite an explicit `WithExcluido(false)`. So the extra state is needed anyway, and the derivation would then be spread over two methods.

The second is to do the derivation only inside `Build`. That would leave the public `Excluido` property reporting something different from what `Build` actually passes to the constructor. A computed getter keeps both in agreement, because `Build` already reads `Excluido` by name in its argument list. So `Build` itself does not need to change, and the positional order of the constructor arguments is untouched.

Compatibility looks safe. `Excluido` had a private setter, so no outside code can have been assigning it. Turning it into a get-only property keeps every read compiling. `WithExcluido` keeps its signature and still returns the same builder, so existing chains compile unchanged.

The behaviour that stays the same:
- A builder that never calls `WithExcluido` still reports and builds with `Excluido` null. The "was it called" flag exists precisely to preserve this.
- `WithExcluido(true)` and `WithExcluido(false)` still produce exactly those values, regardless of the date.
- `WithDataDeExclusao(d).WithExcluido(null)` still gives true.

The behaviour that changes, which is the point of the fix:
- `WithExcluido(null).WithDataDeExclusao(d)` now gives true instead of false.
- The reset case above now gives false, because the flag follows the date at read time.
- A builder that calls `WithExcluido(true)` and then `WithExcluido(null)` goes back to following the date. Previously it took the date as it stood at the second call, so it only differs if the date changes afterwards.

There are a couple of edge cases. Calling `WithExcluido` several times means the last call wins, both for the explicit value and for the switch into derived mode. That matches how every other `With` method overwrites its field. Calling `Build` twice with a date change in between produces two instances whose flags track their respective dates. That fits the existing remark that each `Build` call creates a new instance from the current values, and I extend that remark to say that `Excluido` is derived from the current `DataDeExclusao`.

Several comments need mending because the change makes them false:
- The `WithExcluido` summary currently states the order requirement and the false-on-reverse-order outcome. It must instead say that both orders give true.
- The file header says `Build` passes every stored value. It should mention that `Excluido` is resolved rather than stored.
- `WithDataDeExclusao` should get a short summary saying it may be called before or after `WithExcluido`, and that when the flag is derived it follows the value set there, including a later null.
- The new property itself gets a summary spelling out the three-way rule.

I keep the backing state private and name it in the file's Portuguese style, so nothing new leaks into the builder's public surface. `IBaseBuilder<Agendamento>` is probably satisfied only by `Build`, which keeps its signature, so the interface is unaffected.

Tests should pin down the following:
- `WithExcluido(null)` followed by `WithDataDeExclusao` with a date gives true, and so does the reverse order.
- Never calling `WithExcluido` leaves `Excluido` null both on the builder and on the built `Agendamento`.
- An explicit `WithExcluido(false)` with a date set stays false.
- Resetting the date to null after a derived `WithExcluido(null)` yields false.
- Reading `Excluido` on the builder agrees with what the built instance receives.

@@ -2,7 +2,9 @@
  * Fluent builder for Agendamento. Each With method stores one value and returns the same builder
  * so that calls can be chained. Build passes every stored value by position to the Agendamento
  * constructor. Values that are never set keep their defaults, such as Guid.Empty for ids and
- * DateTime.MinValue for DataDoAgendamento.
+ * DateTime.MinValue for DataDoAgendamento. Excluido is the one value that is resolved rather than
+ * stored: when WithExcluido gets null it follows whatever DataDeExclusao holds when it is read,
+ * so the order of WithExcluido and WithDataDeExclusao in a chain does not matter.
  */
 using Melbevex.Domain.Generic;
 using System;
@@ -18,7 +20,21 @@
         public DateTime DataDeCadastro { get; private set; }
         public DateTime? DataDeExclusao { get; private set; }
         public DateTime DataDoAgendamento { get; private set; }
-        public bool? Excluido { get; private set; }
+        /// <summary>
+        /// Worked out on every read rather than when WithExcluido runs. An explicit value passed to
+        /// WithExcluido wins; a null passed to WithExcluido follows the current DataDeExclusao; if
+        /// WithExcluido was never called the flag is null.
+        /// </summary>
+        public bool? Excluido
+        {
+            get
+            {
+                if (!_excluidoDefinido)
+                    return null;
+
+                return _excluidoInformado ?? DataDeExclusao != null;
+            }
+        }
         public Guid Id { get; private set; }
         public Guid PrescritorId { get; private set; }
         public bool Sync { get; private set; }
@@ -29,9 +45,20 @@
         public DateTime? DataDeAlteracao { get; private set; }
 
         /// <summary>
+        /// Value passed to WithExcluido, or null when the flag should follow DataDeExclusao.
+        /// </summary>
+        private bool? _excluidoInformado;
+
+        /// <summary>
+        /// True once WithExcluido has been called, so a flag that was never set still reads as null.
+        /// </summary>
+        private bool _excluidoDefinido;
+
+        /// <summary>
         /// The argument order mirrors the constructor's parameters. If either side is reordered,
         /// values of the same type, such as the Guid ids, are swapped without a compile error. Each
-        /// call creates a new instance from the current values.
+        /// call creates a new instance from the current values, including an Excluido derived from
+        /// the current DataDeExclusao.
         /// </summary>
         public Agendamento Build()
         {
@@ -59,6 +86,10 @@
             return this;
         }
 
+        /// <summary>
+        /// May be called before or after WithExcluido. When WithExcluido received null, the flag
+        /// follows the value set here, including a later reset to null.
+        /// </summary>
         public AgendamentoBuilder WithDataDeExclusao(DateTime? dataDeExclusao)
         {
             DataDeExclusao = dataDeExclusao;
@@ -72,13 +103,16 @@
         }
 
         /// <summary>
-        /// A null argument derives the flag from DataDeExclusao, so WithDataDeExclusao must be
-        /// called first. WithDataDeExclusao(date).WithExcluido(null) gives true, while the reverse
-        /// order gives false. If this method is never called, Excluido stays null.
+        /// A null argument makes the flag follow DataDeExclusao whichever order the two methods are
+        /// called in, because the flag is worked out when Excluido is read or Build runs, not here.
+        /// Both WithDataDeExclusao(date).WithExcluido(null) and WithExcluido(null).WithDataDeExclusao(date)
+        /// give true. An explicit true or false is kept as given. If this method is never called,
+        /// Excluido stays null.
         /// </summary>
         public AgendamentoBuilder WithExcluido(bool? excluido)
         {
-            Excluido = excluido ?? DataDeExclusao != null;
+            _excluidoInformado = excluido;
+            _excluidoDefinido = true;
             return this;
         }
 
